When an element is built from parsed attributes and its content value is not a keyword we recognise, that value is lost. The element reports KeywordZero, and writing its attributes back produces no content at all, so reading and saving a document silently drops the author's text. Unrecognised, non-empty content should survive reading, cloning and writing unchanged. MetaContent() should keep returning KeywordZero in that case, but callers need a way to see the unrecognised text, and to supply content as text themselves. Assigning a keyword must still win over earlier text. Recognised, empty and missing content should behave as now.

The loss happens in FromAttributes. The content text arrives in v and goes through StyleKeyword.ParseKeyword, and a null result is turned into KeywordZero with the ?? operator. The comment there presents this as the alternative to throwing, which is reasonable, but v is not stored anywhere. The CopyExcept call that follows then leaves the content attribute out of the copied list, so neither the fields nor the attributes of the new element hold the text.

Reset2 completes the loss. It writes content only if metaContent differs from KeywordZero or if the attribute is already in attributeList. For a freshly read element with unrecognised content both conditions are false, so nothing is written. The result is worse than a wrong keyword, because the whole attribute disappears and a caller has no sign that it was ever there.

Take an attribute list whose content text is "width=device-width", which ParseKeyword probably does not recognise. Under the present lines MetaContent() returns KeywordZero, the copied attributes have no content entry, and Reset2 skips the content branch. Under the new lines MetaContent() still returns KeywordZero, but UnmatchedContent() returns "width=device-width", and Reset2 passes exactly that string to attributeList.SetValue under the content key.

The smallest alternative would be to stop excluding the content attribute from CopyExcept when parsing fails. The text would then sit in the attribute list, but that same presence makes the Contains check in Reset2 true, so ReplaceOrAdd would overwrite the text with KeywordZero on the first write. Clone also skips the content attribute on the grounds that the fields carry it, so a clone would lose the text as well. The class keeps name and content in fields until Reset2 runs, and a further field for the unmatched text fits that model without special cases in the attribute list.

I also considered making ParseKeyword build a keyword for unknown text, but that would change what MetaContent() can return. Code that compares the result with KeywordZero probably relies on the current fallback. Keeping the keyword as it is and exposing the text separately leaves those comparisons alone. Callers who care can test UnmatchedContent() for null.

The invariant I want is that unmatchedContent is non-null only while metaContent is KeywordZero. The keyword setter therefore clears the text on every call, including a call that passes KeywordZero. That is deliberate: an explicit assignment of KeywordZero is a statement about the content, and leftover text must not override it. One consequence is that a caller who copies content between elements with MetaContent alone still copies only the keyword, as today, and has to look at UnmatchedContent() for the rest.

Parsing moves out of FromAttributes into a text setter, MetaContentText. Code that builds elements itself then gets the same treatment of unknown text as parsed input, and the rule lives in one place. I give it its own name instead of overloading MetaContent with a string parameter, because an overload could make a call that passes null ambiguous if StyleKeyword is a reference type. The setter first assigns the parsed keyword or KeywordZero through MetaContent, which discards any older text, and only then stores the new text if nothing matched.

Empty content needs a decision. Today an empty value that does not parse becomes KeywordZero and is not written for a fresh element. I keep that by storing text only when TextFlow.IsNullOrEmpty is false, since an empty string has no author text to protect. Null is accepted by the new setter and means no content, so it resets the keyword and the text. FromAttributes still calls it only when v is not null. Whitespace and letter case in unmatched text are left exactly as given, because normalising a value we do not understand would be another silent change.

In Reset2 the unmatched text has to be tested before the keyword, and the keyword branch becomes the alternative. If both could run, a second call to Reset2 would find the attribute present and replace the text with KeywordZero. With the text first, repeated calls keep passing the same string. SetValue is already used with a key and a string just above for the name; I assume that it overwrites an existing entry instead of adding a second one, and that is worth confirming.

The return path matters too. Suppose the element above has been written once, so the attribute is present, and a caller then invokes MetaContent(StyleKeyword.KeywordZero). The text becomes null, Reset2 falls through to the keyword branch, Contains is true, and ReplaceOrAdd puts KeywordZero in place of the old text. That is the same rule the present comment describes for a return to KeywordZero, so it needs only slight rewording.

Clone builds the copy from metaName and metaContent, which would give a clone that reports KeywordZero without the text. It has to copy the new field as well, and because strings are immutable, assigning the reference is enough. Elsewhere the program creates elements with the parameterless constructor; for those the field simply starts as null, and they behave as before.

Tests should pin down the round trip first: read unrecognised content, call Reset2 twice, and expect the identical string in the attributes each time. The same check belongs on a clone, together with a check that changing the clone's content leaves the source alone. Further cases should cover a recognised keyword, which must give a null UnmatchedContent(), and empty content, which must still write nothing on a fresh element. Last, a keyword assigned after unmatched text must replace that text both in the getter and in the written attribute.

@@ -1,5 +1,9 @@
 internal sealed partial class MetaElement : AttributedNodeBase, IResettable
 {
+    // Content text that matches no keyword, exactly as it was given, or null. While it is set,
+    // metaContent is KeywordZero and only stands in for this text.
+    private string unmatchedContent;
+
     public MetaElement()
     {
     }
@@ -25,16 +29,45 @@
         metaName = value;
     }
 
-    // GETTER for the content value.
+    // GETTER for the content value. KeywordZero is also returned while the content is text that
+    // matches no keyword; UnmatchedContent tells the two cases apart.
     public StyleKeyword MetaContent()
     {
         return metaContent;
     }
 
-    // SETTER for the content value.
+    // SETTER for the content value. The keyword replaces any unmatched text set earlier.
     public void MetaContent(StyleKeyword value)
     {
         metaContent = value;
+        unmatchedContent = null;
+    }
+
+    // GETTER for the content text that matches no keyword, or null if there is no such text.
+    public string UnmatchedContent()
+    {
+        return unmatchedContent;
+    }
+
+    // SETTER for the content value in its text form, as it stands in an attribute.
+    public void MetaContentText(string value)
+    {
+        if (value == null)
+        {
+            // No content at all.
+            MetaContent(StyleKeyword.KeywordZero);
+            return;
+        }
+
+        StyleKeyword? keyword = StyleKeyword.ParseKeyword(value);
+        // A content value that does not parse becomes KeywordZero instead of throwing.
+        // This call also discards the unmatched text of an earlier value.
+        MetaContent(keyword ?? StyleKeyword.KeywordZero);
+        if (keyword == null && !TextFlow.IsNullOrEmpty(value))
+        {
+            // Keep the text so that Reset2 can write it back unchanged.
+            unmatchedContent = value;
+        }
     }
 
     public override string TagName()
@@ -55,9 +88,15 @@
             attributeList.SetValue(StringTable.Lookup(678593922), metaName);
         }
 
-        // Content is written when it differs from KeywordZero, or when the attribute is already
-        // present so that a return to KeywordZero replaces the older value.
-        if ((metaContent != StyleKeyword.KeywordZero) || attributeList.Contains(
+        if (unmatchedContent != null)
+        {
+            // Text that matches no keyword is written as it was given. KeywordZero only stands
+            // in for it and must not reach the attribute.
+            attributeList.SetValue(StringTable.Lookup(678606416), unmatchedContent);
+        }
+        // Otherwise content is written when it differs from KeywordZero, or when the attribute is
+        // already present so that a return to KeywordZero replaces the older value.
+        else if ((metaContent != StyleKeyword.KeywordZero) || attributeList.Contains(
             StringTable.Lookup(678606416)))
         {
             attributeList.ReplaceOrAdd(metaContent);
@@ -67,6 +106,8 @@
     protected internal override Node2 Clone()
     {
         MetaElement custom = new MetaElement(metaName, metaContent);
+        // The constructor takes only the keyword, so unmatched text is carried over separately.
+        custom.unmatchedContent = unmatchedContent;
         // Both name and content attributes are skipped because the clone carries them in fields.
         DeclarationList.CopyExcept(Attributes(), custom.Attributes(),
             new string[]
@@ -97,13 +138,11 @@
         string v = a.GetValueOf(StringTable.Lookup(678606416));
         if (v != null)
         {
-            // Copy the content attribute.
-            StyleKeyword? context = StyleKeyword.ParseKeyword(v);
-            // A content value that does not parse becomes KeywordZero instead of throwing.
-            ac.MetaContent(context ??
-                StyleKeyword.KeywordZero);
+            // Copy the content attribute, including text that matches no keyword.
+            ac.MetaContentText(v);
         }
 
+        // Name and content are skipped because the fields hold them until Reset2 writes them.
         DeclarationList.CopyExcept(a, ac.Attributes(), new string[]
         {
             StringTable.Lookup(678593922),
